A while node cannot say which loop it sits in. Asked for its while node, it answers with itself, so code holding an inner loop has no way to reach the outer one or tell whether one loop lies inside another. Let a while node report its enclosing loop and answer whether it is nested in a given one. A loop placed directly after another while node should be nested without extra work, and released when replaced. Callers should be able to state other nesting themselves, with circular nesting refused. Existing flow building must behave as before.

The while node describes itself as its own enclosing loop, so that break and continue inside it can resolve against it. That is the right answer for statements in its body, but it hides the other question: which loop is this loop in? The node holds a test and inherits its output list, and nothing in its state records a loop around it. Code that starts from an inner loop reaches a dead end.

The tempting fix is to make GetWhileNode return the outer loop for a nested one. I reject it, because the factory parser takes the result of GetWhileNode as a key to find or make the runtime while node. If an inner loop answered with the outer one, a goto or join could be tied to the wrong runtime node. The enclosing loop therefore needs its own accessor, and GetWhileNode keeps its meaning. Only its comment changes, since "its own enclosing loop" would now contradict the new vocabulary.

I store a single reference, enclosingWhile, rather than a list of children on the outer loop. Every question I want to answer runs from the inside outwards, and one upward link per node answers them all. A child list would need to be kept consistent with that link and with the output list, which is more state for no extra answer. A null reference means an outermost loop.

Two existing operations already carry nesting information. The constructor with a previous node may be handed a while node, and SetNextNode on a while node may be handed another while node. Since a while node keeps only one output, that output is probably the start of its body, so a while node found there is directly nested. Both places can set the link without the caller doing anything more.

In the constructor, a plain type test on previousNode is enough. A null previous node, which the documentation allows, gives null, and so does any node that is not a while node. No circularity check is needed there, because a node still being constructed cannot yet enclose anything. The base constructor may itself call SetNextNode on the previous node; I would have to check that, but if it does, it sets the same value that the constructor then assigns, so the order does no harm.

Deeper cases cannot be deduced from these two operations. If an ordinary task stands between the outer loop and the inner one, the previous node is not a while node, and I do not want to guess by walking back through the flow, because a join may close a loop on the way. For that situation the caller states the nesting through SetEnclosingWhileNode. Passing null there turns the node back into an outermost loop.

SetNextNode also replaces: when the output list holds something, it is cleared before the new node goes in. If the replaced node is a while node that names this loop as its enclosing one, leaving the link would make it claim a loop that no longer leads to it. I release it just before the clear, while the list still has its contents. The release applies only when the link points to this loop, so a node that has since been nested elsewhere keeps its place.

Circular links need care, because IsNestedIn follows the references until it runs out, and a cycle that does not contain the loop it is asked about would keep it going for ever. The explicit setter refuses a loop that is this node or is already nested in it, with an ArgumentException. SetNextNode must not start throwing, though: pointing a loop back at itself or at a loop around it is accepted today, and such a back edge is a plausible thing in a flow. There I simply leave the link alone and still let the base method connect the node.

Take an outer loop built with the name "outer" and an inner one built with the name "inner" and the outer loop as previous node. Under the present lines the constructor sets kind to 1 and keeps nothing of its own about the relation. Under the new lines, inner.GetEnclosingWhileNode() gives the outer loop, inner.IsNestedIn(outer) is true, outer.IsNestedIn(inner) is false, and kind is still 1.

Now let the outer loop receive a different next node, say a third while node. Today the list is cleared and the new node is passed to the base method, with no trace of nesting either way. With the change, the first inner loop goes back to having no enclosing loop, the third one names the outer loop, and the clear and the base call happen in the same order as before. Setting the same inner loop twice releases it and links it again, which leaves the expected state.

One consequence is worth knowing. When two loops point at each other, the first connection decides which is the outer one: after a.SetNextNode(b) and then b.SetNextNode(a), b is nested in a and a stays outermost. Reversing the calls reverses the answer. That is acceptable, since the links alone do not say which connection is the back edge, and a caller who knows better can clear one link and set the other.

A test should pin down the nesting from the constructor and from SetNextNode, the release on replacement, and a chain of three loops in which the innermost is nested in the outermost. It should also check that IsNestedIn is false for the node itself and for null, that SetEnclosingWhileNode throws for the node itself and for a loop inside it, and that SetNextNode accepts both of those without an exception. Finally, GetWhileNode on a nested loop must still return that loop, since the parser depends on it.

@@ -4,13 +4,18 @@
 	using System;
     using System.ComponentModel;
 
-	/// <summary>A node to model the while node of a flow.</summary>
+	/// <summary>A node to model the while node of a flow. A while node knows the while node it
+	/// is nested in, if there is one.</summary>
 
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public sealed class IlrTaskWhileNodeStatement : IlrSplitNodeStatement
 	{
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		internal IlrTest test;
+
+		// The while node directly around this one, null for an outermost loop. The links never
+		// form a cycle.
+		private IlrTaskWhileNodeStatement enclosingWhile;
 
 		/// <summary>Constructs an IlrFlowWhileStatement.</summary>
 		/// <param name="name">An optional name for the node..</param>
@@ -25,13 +30,14 @@
 		/// <summary>Constructs an IlrFlowWhileStatement and set its previous node.</summary>
 		/// <param name="name">An optional name for the node.</param>
 		/// <param name="previousNode">An IlrFlowStatement representing the previous node.
-		/// Can be <code>null</code>.</param>
+		/// Can be <code>null</code>. If it is a while node, the new node is nested in it.</param>
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public IlrTaskWhileNodeStatement(System.String name, IlrFlowNodeStatement previousNode)
             : base(name, previousNode)
 		{
 			kind = 1;
+			enclosingWhile = previousNode as IlrTaskWhileNodeStatement;
 		}
 
 		/// <summary>
@@ -63,6 +69,45 @@
 			return test;
 		}
 
+		/// <summary>Nests this while node in another one.</summary>
+		/// <param name="loop">The while node directly around this one, or <code>null</code>
+		/// to make this node an outermost loop.</param>
+		/// <exception cref="ArgumentException">If the nesting would be circular.</exception>
+
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public void SetEnclosingWhileNode(IlrTaskWhileNodeStatement loop)
+		{
+			if (loop != null && (loop == this || loop.IsNestedIn(this)))
+			{
+				throw new ArgumentException("A while node cannot be nested in itself.", "loop");
+			}
+			enclosingWhile = loop;
+		}
+
+		/// <summary>Gets the while node directly around this one.</summary>
+		/// <returns>The enclosing while node, or <code>null</code> if there is none.</returns>
+
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public IlrTaskWhileNodeStatement GetEnclosingWhileNode()
+		{
+			return enclosingWhile;
+		}
+
+		/// <summary>Tells whether this while node lies inside another one, at any depth.</summary>
+		/// <param name="loop">The while node to look for.</param>
+		/// <returns><code>true</code> if <code>loop</code> encloses this node.</returns>
+
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public bool IsNestedIn(IlrTaskWhileNodeStatement loop)
+		{
+			IlrTaskWhileNodeStatement current = enclosingWhile;
+			while (current != null && current != loop)
+			{
+				current = current.enclosingWhile;
+			}
+			return current != null;
+		}
+
         /// <summary>Calls <code>ExploreStatement()</code> method of an
         /// <code>IlrFactoryExplorer</code> to explore a node.</summary>
         /// <param name="explorer">The explorer.</param>
@@ -76,8 +121,8 @@
         }
 
 		/// <summary>
-		/// A while node is its own enclosing loop, so break and continue inside it can resolve
-		/// against it.
+		/// A while node answers with itself, so break and continue inside it can resolve
+		/// against it. The loop around it is given by <see cref="GetEnclosingWhileNode()"/>.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public override IlrTaskWhileNodeStatement GetWhileNode()
@@ -86,7 +131,8 @@
 		}
 
         /// <summary>Sets the node of a node. </summary>
-        /// <param name="node">The node to set. </param>
+        /// <param name="node">The node to set. If it is a while node, it becomes nested in
+        /// this one, unless it is this node or already encloses it.</param>
         /// <seealso cref="IlrFlowNodeStatement.GetNode()">
         /// IlrFlowNodeStatement.GetNode()
         /// </seealso>
@@ -98,9 +144,25 @@
 			// first, so the list holds at most one node.
 			if (outputNodes.Count > 0)
 			{
+				// A replaced loop is no longer nested in this one.
+				foreach (System.Object output in outputNodes)
+				{
+					IlrTaskWhileNodeStatement replaced = output as IlrTaskWhileNodeStatement;
+					if (replaced != null && replaced.enclosingWhile == this)
+					{
+						replaced.enclosingWhile = null;
+					}
+				}
 				Collections.Clear(outputNodes);
 			}
 			base.SetNextNode(node);
+
+			// An edge back to this loop or to one around it does not change the nesting.
+			IlrTaskWhileNodeStatement nested = node as IlrTaskWhileNodeStatement;
+			if (nested != null && nested != this && !IsNestedIn(nested))
+			{
+				nested.enclosingWhile = this;
+			}
         }
 	}
 }
